Log program process cleanup reports success even when the cached entries could not be reloaded, leaving the cache empty or half filled. A failed reload should make the cleanup report failure and leave the previously cached entries in place, so nobody works from incomplete data.

cleanupLogProgramProcess runs the database cleanup, clears logProgramProcessHT, calls loadLogProgramProcesses and then refreshes the GUI. The reload catches its own exceptions and answers with false, but that answer is thrown away. The catch block in the cleanup therefore never sees a reload failure, and the method returns true. The cleanup workflow keeps this value as its indication that the log program processes are fine, so it is misled.

The reload adds a second problem: it assigns the new table to the field before NextStartTime is filled in. Suppose ids 1, 2 and 3 are cached and the cleanup deletes 1. If loadAllLogProgramProcesses throws, the cache is left empty, the GUI is refreshed and the result is true. If instead entry 3 has no matching ProgramProcess, the cache holds 2 and 3, at least one lacks its start time, and the result is still true. With the new lines both cases keep 1, 2 and 3 cached, skip the GUI refresh and return false. When everything loads, the cache ends up with 2 and 3 and the result is true, as now.

Checking the return value alone would correct the report but still leave a damaged cache, so I also fill a local table and assign it to the field only once every entry is complete. The early Clear then has no purpose, because the assignment drops deleted entries anyway. Letting the reload throw would be another route, but the startup code calls it too and expects a bool. Keeping id 1 after a failed reload means the cache is briefly stale compared with the database; I prefer that to missing entries, and the false result plus a log line make it known.

One effect reaches startup: a failed first load now leaves the table as it was instead of partly filled. The method already returns false there, but whether every startup path stops on it still has to be checked. A test should pin down the cleanup result and the cached ids for a throwing load, a missing ProgramProcess and a successful reload.

@@ -539,8 +539,8 @@
 		/// <summary>
 		/// Reloads the table and then fills each entry's NextStartTime from ProgramProcessHolder,
 		/// so program processes must already be loaded there. If a lookup yields no ProgramProcess,
-		/// the property read throws and the method returns false, with the new table already in
-		/// place.
+		/// the property read throws and the method returns false. On any failure the previous
+		/// table stays in place.
 		/// </summary>
 		public bool loadLogProgramProcesses()
 		{
@@ -548,9 +548,9 @@
 			{
 				try
 				{
-					logProgramProcessHT = loadStatement.loadAllLogProgramProcesses();
-
-					IDictionaryEnumerator en = logProgramProcessHT.GetEnumerator();
+					Hashtable loadedHT = loadStatement.loadAllLogProgramProcesses();
+
+					IDictionaryEnumerator en = loadedHT.GetEnumerator();
 					LogProgramProcess logProgramProcessInstance;
 					ProgramProcess programProcessInstance;
 					  
@@ -560,6 +560,9 @@
 						programProcessInstance = (ProgramProcess) ProgramProcessHolder.Instance.getProgramProcess(logProgramProcessInstance.ProgramProcessNo).EntityObject;
 						logProgramProcessInstance.NextStartTime = programProcessInstance.StartTime;
 					}
+
+					// Only a completely filled table replaces the cached one.
+					logProgramProcessHT = loadedHT;
 				}
 				catch (Exception)
 				{
@@ -654,7 +657,8 @@
 
 		/// <summary>
 		/// Runs the database cleanup, then rebuilds the cache from the database and refreshes the
-		/// GUI. It returns false, after logging the stack trace, if any of these steps throws.
+		/// GUI. It returns false, after logging, if any of these steps fails. When the reload
+		/// fails, the old cache is kept and the GUI is not refreshed.
 		/// </summary>
 		public bool cleanupLogProgramProcess()
 		{
@@ -664,10 +668,11 @@
 				try
 				{
 					deleteStatement.cleanupLogProgramProcess();
-					// The table is emptied before the reload so that entries removed by the
-					// cleanup disappear from the cache.
-					logProgramProcessHT.Clear();
-					loadLogProgramProcesses();
+					if (!loadLogProgramProcesses())
+					{
+						LogToFile.Instance.logALineToFile("Reload after cleanupLogProgramProcess failed.", true);
+						return false;
+					}
 					GuiHelperComponent.Instance.cleanupLogProgramProcesses();
 				}
 				catch (Exception e)
